The blue portal's wall stays open after the orange portal goes away. Once the orange flag is on, the wall holding the blue portal becomes a trigger and is drawn beneath the portal. Turning the flag off only changes the flag, so that wall stays a trigger and bodies fall through a portal that leads nowhere. Turning the flag off should make the held wall solid again and draw it at its normal order. The open and close handling, now repeated in every wall side's collision branch, should behave the same everywhere.

The disk script keeps one shared wall in the static `wallList`, with `isWallList` saying whether `wallList[0]` is valid. When a disk hits a tagged side, the collision branch for that tag closes the previously held wall. Closing means setting its parent's sorting order back to 0 and its collider back to solid. The branch then moves the shared `bluePortal` onto the new side and records the new wall. If `isOrange` is set, it opens the new wall by making it a trigger, drawing its parent at order 1 and the portal at order 2.

`setOrangeBool` covers the other direction, where the flag changes while a wall is already held. With `orange` true and a wall held, it opens that wall the same way. With `orange` false it only stores the flag. Its own comment says so: "Setting the flag to false does not undo it." That is the gap. OrangePortalScript calls `setOrangeBool(gameObject.activeInHierarchy)` and also `setOrangeBool(false)`, so the flag is cleared whenever the orange portal is gone. After that the blue wall is still a trigger, and anything that reaches it passes through even though no orange portal exists to receive it. The wall only turns solid again when another blue disk lands and the collision branch closes it as the previous wall.

The fix is for `setOrangeBool` to follow the flag both ways. True opens the held wall and false closes it. The close operation is the same two-field reset the collision branches already do, so I want one definition of "close a wall" and one of "open a wall". The flag path and all four collision paths should share them. Otherwise I would write a fifth copy of the reset beside the four already in `OnCollisionEnter2D`. The next person to change the sort orders would then have five places to keep in step.

I could leave the collision branches alone and only add the false case inline in `setOrangeBool`. That fixes the behaviour but deepens the duplication that makes this file hard to change. The four branches differ only in the offset, the rotation and a debug line. The open block, the close block and the bookkeeping are letter for letter the same. A full table-driven rewrite keyed by tag would also fold the position and rotation lines together. But the branches carry per-side comments about the facings that ActiveBox and BluePortalScript check, and two of them log "ife girdi". I keep the positioning in each branch as it is and pull out only the wall state handling. That is the part the new behaviour touches.

So the file gets three small static helpers. One opens a wall: trigger on, parent at order 1, portal at order 2. One closes a wall: parent at order 0, trigger off. One releases the held wall: if `isWallList` is set, it closes `wallList[0]`, clears the list and resets `isWallList`. They are static because everything they touch is static. `setOrangeBool` and `ClearList` are reached through throwaway `new BlueDiskScript()` instances elsewhere, so instance state would be of no use. Each collision branch then calls the release helper, adds the new wall, and calls the open helper when `isOrange` is set. The long comment about order 1 beneath order 2 moves onto the open helper. The comment about only the newest wall staying open moves onto the release helper.

The debug output has to stay exactly as it is. Today "ife girdi" is logged in the RightSide and DownSide branches only, and only when a wall was already held. Those two branches keep an `if (isWallList)` guard around the log line just before the release call. The log fires under the same condition as before, and the LeftSide and Upside branches still log nothing.

The open and close helpers set the same fields as the inline code. The order of the two assignments in close is the same, and in open it is trigger first, then the parent's order, then the portal's order, as before. The portal's own sorting order is not touched on close, in the collision branches or in the new false path. After the flag is cleared the portal stays at order 2, above a wall now at order 0. That matches what a collision release leaves behind today.

Here is the main example. Orange is active, and a blue disk has landed on a LeftSide wall W. Today W is a trigger, W's parent has order 1 and the portal has order 2. Then OrangePortalScript calls `setOrangeBool(false)`. Under the present lines `isOrange` becomes false and nothing else changes, so W is still a trigger with its parent at order 1. Under the new lines W's collider is solid again, its parent is at order 0 and the portal stays at 2. That is the same state a later disk landing elsewhere would leave W in.

A second example is unchanged on purpose. While W is held, a disk hits a RightSide wall R with orange active. Old and new both log "ife girdi" and close W. Both place the portal at R's position minus (-0.15, 0, 0), which is 0.15 to the right, with rotation 0. Both record R and open it. A disk hitting an untagged collider still matches no branch and is destroyed, with the held wall untouched.

The false path closes the held wall even if it was never opened. Suppose the flag was already false and `setOrangeBool(false)` comes again: the wall's trigger is set to false and its parent's order to 0. For a wall that was only ever closed by this script, those are the values it already has. The collision release makes the same assumption, since it always writes 0 and never remembers an earlier order.

Lifetime is a real edge case. The static list outlives scene loads until `ClearList` runs, and OrangePortalScript probably calls `setOrangeBool(false)` around the same teardown where it calls `ClearList`. If the held wall has already been destroyed, the new false path would touch a dead object. Unity's overloaded equality makes a destroyed object compare equal to null. So `setOrangeBool` returns early when `isWallList` is false or `wallList[0] == null`. The same check now also covers the true path, which today would throw on a destroyed wall and will now just store the flag. `ClearList` stays as it is. It forgets the wall without touching it, which is right because the wall probably belongs to a scene that is going away.

No caller signature changes. `setOrangeBool(bool)` and `ClearList()` keep their names and parameters, so every `new BlueDiskScript()` call site compiles as before. The only difference a caller sees is that `setOrangeBool(false)` now turns the held wall solid. The comment above the flag logic says that clearing the flag does nothing to the wall, and the file header says nothing about clearing it, so both need to be corrected.

A test should pin down the main example. Hold a wall with orange on, call `setOrangeBool(false)`, and expect the collider to be solid and the parent at order 0 while the portal keeps order 2. A second check calls `setOrangeBool(true)` again and expects trigger, 1 and 2. Other cases to cover: after the wall object is destroyed, a false and a true call change only the flag; with no wall held, `setOrangeBool` does nothing to any object. A collision case should confirm that the previous wall is still closed and the new one opened on each of the four tags.

@@ -3,7 +3,8 @@
  * side, moves the shared blue portal onto that side. Static fields carry the portal's wall across
  * all disk instances, and they outlive scene reloads until ClearList resets them. Each time the
  * portal is placed, the wall it held before is restored. When the orange flag is set, the new wall
- * becomes a trigger and is drawn under the portal so objects pass through. The disk destroys
+ * becomes a trigger and is drawn under the portal so objects pass through; clearing the flag
+ * turns the held wall solid again and draws it at its normal order. The disk destroys
  * itself after any collision and on any trigger except an ActiveBox.
  */
 using UnityEngine;
@@ -73,14 +74,50 @@
     {
         isOrange = orange;
 
-        // Applies the pass-through setup to the wall already held. Setting the flag to false does
-        // not undo it.
-        if (orange && isWallList)
-        {
-            wallList[0].gameObject.collider2D.isTrigger = true;
-            wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 1;
-            bluePortal.renderer.sortingOrder = 2;
-        }
+        // The wall already held follows the flag both ways: it opens when the flag is set and
+        // turns solid again when it is cleared. A wall destroyed by a scene change compares equal
+        // to null and is left alone.
+        if (!isWallList || wallList[0] == null)
+            return;
+
+        if (orange)
+            OpenWall(wallList[0]);
+        else
+            CloseWall(wallList[0]);
+    }
+
+    /// <summary>
+    /// Makes the wall a trigger so bodies pass into the portal, and draws the wall's parent at
+    /// order 1, beneath the portal at order 2.
+    /// </summary>
+    static void OpenWall(GameObject wall)
+    {
+        wall.collider2D.isTrigger = true;
+        wall.transform.parent.gameObject.renderer.sortingOrder = 1;
+        bluePortal.renderer.sortingOrder = 2;
+    }
+
+    /// <summary>
+    /// Returns the wall to solid and draws its parent at sort order 0 again.
+    /// </summary>
+    static void CloseWall(GameObject wall)
+    {
+        wall.transform.parent.gameObject.renderer.sortingOrder = 0;
+        wall.collider2D.isTrigger = false;
+    }
+
+    /// <summary>
+    /// Closes the wall that held the portal before and empties the list, so only the newest
+    /// wall stays open.
+    /// </summary>
+    static void ReleaseWall()
+    {
+        if (!isWallList)
+            return;
+
+        CloseWall(wallList[0]);
+        wallList.Clear();
+        isWallList = false;
     }
 
     void OnTriggerEnter2D (Collider2D other)
@@ -96,16 +133,7 @@
         if (other.gameObject.tag == "LeftSide")
         {
 
-            // Returns the old wall to solid and sort order 0 before the list is emptied, so only
-            // the newest wall stays open.
-            if (isWallList)
-            {
-                wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-                wallList[0].collider2D.isTrigger = false;
-
-                wallList.Clear();
-                isWallList = false;
-            }
+            ReleaseWall();
 
             // Places the portal 0.15 units left of the side and faces it 180°, the toLeft facing
             // that ActiveBox and BluePortalScript check.
@@ -120,27 +148,16 @@
 
             // Order in layer
             if (isOrange)
-            {
-                // The wall becomes a trigger so bodies pass into the portal, and the wall's parent
-                // is drawn at order 1, beneath the portal at order 2.
-                other.gameObject.collider2D.isTrigger = true;
-                other.gameObject.transform.parent.gameObject.renderer.sortingOrder = 1;
-                bluePortal.renderer.sortingOrder = 2;
-            }
+                OpenWall(other.gameObject);
         }
 
         if (other.gameObject.tag == "RightSide")
         {
 
             if (isWallList)
-            {
                 Debug.Log("ife girdi");
 
-                wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-                wallList[0].collider2D.isTrigger = false;
-                wallList.Clear();
-                isWallList = false;
-            }
+            ReleaseWall();
 
             // Subtracting -0.15 shifts the portal 0.15 units to the right, with facing 0
             // (toRight).
@@ -156,24 +173,15 @@
 
             // Order in layer
             if (isOrange)
-            {
-                other.gameObject.collider2D.isTrigger = true;
-                other.gameObject.transform.parent.gameObject.renderer.sortingOrder = 1;
-                bluePortal.renderer.sortingOrder = 2;
-            }
+                OpenWall(other.gameObject);
         }
 
         if (other.gameObject.tag == "DownSide")
         {
             if (isWallList)
-            {
                 Debug.Log("ife girdi");
 
-                wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-                wallList[0].collider2D.isTrigger = false;
-                wallList.Clear();
-                isWallList = false;
-            }
+            ReleaseWall();
 
             bluePortal.transform.position = other.transform.position - new Vector3(0, 0.15f, 0);
 
@@ -188,22 +196,12 @@
 
             // Order in layer
             if (isOrange)
-            {
-                other.gameObject.collider2D.isTrigger = true;
-                other.gameObject.transform.parent.gameObject.renderer.sortingOrder = 1;
-                bluePortal.renderer.sortingOrder = 2;
-            }
+                OpenWall(other.gameObject);
         }
 
         if (other.gameObject.tag == "Upside")
         {
-            if (isWallList)
-            {
-                wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-                wallList[0].collider2D.isTrigger = false;
-                wallList.Clear();
-                isWallList = false;
-            }
+            ReleaseWall();
 
             // Places the portal 0.15 units above the side, facing 90 (toUp).
             bluePortal.transform.position = other.transform.position - new Vector3(0, -0.15f, 0);
@@ -219,11 +217,7 @@
 
             // Order in layer
             if (isOrange)
-            {
-                other.gameObject.collider2D.isTrigger = true;
-                other.gameObject.transform.parent.gameObject.renderer.sortingOrder = 1;
-                bluePortal.renderer.sortingOrder = 2;
-            }
+                OpenWall(other.gameObject);
         }
 
         // Runs after every collision, tagged or not, so a disk places the portal at most once.
